After Run, RET_1_Grupa is false both when there is no order group at all and when there are several. These cases need different handling: with none, a group has to be set up first, while with several, the user has to pick one. Today a caller can only tell them apart by reading the working counter V_i and knowing where the loop stops.

Callers should get an explicit result that says whether zero, one or several groups were found, and that claims nothing until counting has finished. RET_1_Grupa, RET_SyGrup, V_i and V_Grp must give the same values as now.

Run answers one yes-or-no question: is there exactly one order group? It counts rows into V_i, sets RET_1_Grupa to V_i == 1, and copies V_Grp into RET_SyGrup only in that case. The answer true is complete, because the group comes with it. The answer false is not, because it merges two situations that have nothing in common for the person at the screen.

With an empty table, V_i ends at 0, RET_1_Grupa is false and V_Grp is empty. With three groups, the loop stops after rows 0 and 1, V_i ends at 2, RET_1_Grupa is again false, and V_Grp holds the first group. A caller that looks only at RET_1_Grupa sees the same false twice. If it reacts by offering a choice of groups, the first case offers an empty list.

The information does exist in the object, since V_i is public and a caller could test it for 0. I do not want callers to depend on that. V_i is documented as the rows seen so far, capped by the loop bound, so it is a working value, and 2 in it means two or more. A caller that reads it as a number of groups would be wrong for any table with more than two rows.

RET_SyGrup does not help either. Its comment says that it keeps whatever it held before when there are zero or several groups. An empty value there may mean that nothing was ever found, and a filled one may come from an earlier Run on the same object. I keep that behaviour, because callers may pass a group through and expect it to survive, but it means that the holder cannot serve as the signal.

So I add a separate result, RET_Stan_Grup, of a small nested enum StanGrup with the values Nieznany, Brak, Jedna and Wiele. The alternative closest to the existing style is a pair of extra booleans next to RET_1_Grupa. Two more flags allow combinations that make no sense, such as none and several at once, and every reader has to know that they exclude each other. One enum value cannot contradict itself, and a caller can switch on it.

Nieznany is the first member, so it is the value of a new object before any Run. Run also sets it before counting begins. If reading the table throws and a caller catches the exception, the result then says that nothing is known, instead of repeating the outcome of an earlier Run. RET_1_Grupa gets no such reset, because clearing it early would change what a caller finds there after a failure, and nothing here calls for that.

The setter of RET_Stan_Grup is protected, unlike the open setter of RET_1_Grupa. The new value is purely an output, and no caller has a reason to write it. I also leave out a _String twin: the existing twins format a bool and an int through Language, and I know of no matching call for an enum, nor of any need to show this value as text.

I also split Run into two steps. CountGroups fills V_i and V_Grp, and PublishResult turns them into the three public results. With only one boolean it was fine to decide inline after the loop, but with three results that must agree, I want the decision in one method with one switch. RET_1_Grupa is then derived from RET_Stan_Grup rather than from a second comparison of V_i, so the two cannot drift apart. Run itself keeps the stack entry and the order of the steps: count, set the results, Terminate, then remove executionControl from FormStack.Stack.

For the two inputs above, the new lines give this. An empty table leaves V_i at 0, so RET_Stan_Grup is Brak, RET_1_Grupa is false and RET_SyGrup is not touched. Three groups leave V_i at 2, which falls into the default branch, so RET_Stan_Grup is Wiele, RET_1_Grupa is false and RET_SyGrup is again not touched. With a single row, V_i is 1, the state is Jedna, RET_1_Grupa is true and RET_SyGrup receives the group from V_Grp.

The loop bound of two rows remains sufficient. Separating several from one needs the second row, and separating one from none needs the first, so no extra read is required. The comment above the loop speaks only of there not being exactly one group, so I reword it to name all three cases. The comments on RET_1_Grupa and V_i now point to the new result, so that nobody has to work out the meaning of the cap again.

The program registers this class with Repository by its type, and that line needs nothing new, since the class name stays as it is. Callers probably hold the object through I_1_Grupa_Zlec_PROC. If so, that interface has to expose RET_Stan_Grup before they can read it without a cast, and that still has to be checked. Until then the extra public member does no harm, because a class may offer more than its interface asks for.

A test should pin down the outcome for zero, one, two and three rows, with RET_1_Grupa and RET_SyGrup checked beside the new state each time. It should fill RET_SyGrup beforehand and confirm that it survives the zero and several cases. It should also run the same object twice, first with one group and then with a source that throws, and expect Nieznany afterwards. A new object that has never run should report Nieznany as well.

@@ -2,6 +2,7 @@
 // RET_1_Grupa; "the chosen group is read back from RET_SyGrup") and its siblings _1_Zaklad_PROC and
 // _1_Magazyn_PROC (whether there is exactly one plant / warehouse): whether the order groups (SGrupZlec)
 // hold exactly one group; if so RET_SyGrup is that group.
+// RET_Stan_Grup says which case was found, so that zero groups can be told from several.
 namespace EMat._1_Grupa_Zlec_PROC {
 using System;
 
@@ -13,6 +14,20 @@
     public class _1_Grupa_Zlec_PROC : EMat.AllPrograms.I_1_Grupa_Zlec_PROC {
 
         /// <summary>
+        /// What Run found in the order groups.
+        /// </summary>
+        public enum StanGrup {
+            /// <summary>No Run yet, or the last Run did not finish counting.</summary>
+            Nieznany,
+            /// <summary>There is no group at all.</summary>
+            Brak,
+            /// <summary>There is exactly one group, given in RET_SyGrup.</summary>
+            Jedna,
+            /// <summary>There are two or more groups.</summary>
+            Wiele
+        }
+
+        /// <summary>
         /// Created anew by each Run() and held on FormStack.Stack only while the groups are
         /// counted.
         /// </summary>
@@ -22,10 +37,16 @@
         public object parent;
 
         /// <summary>
-        /// After Run, true only when exactly one group row exists.
+        /// After Run, true only when exactly one group row exists; false covers both zero and
+        /// several groups, which RET_Stan_Grup tells apart.
         /// </summary>
         public virtual bool RET_1_Grupa { get; set; }
         public virtual string RET_1_Grupa_String { get { return Language.Str(RET_1_Grupa, "X"); } set { RET_1_Grupa = Language.ValBool(value, "X"); } }
+        /// <summary>
+        /// After Run, whether zero, one or several groups exist; Nieznany until the counting is
+        /// finished.
+        /// </summary>
+        public virtual StanGrup RET_Stan_Grup { get; protected set; }
         /// <summary>
         /// Readonly holder that callers read after Run; Run overwrites its group only in the
         /// one-group case, so with zero or several groups it keeps whatever it held before.
@@ -33,7 +54,8 @@
         private readonly LannoDex.DataSY_GR_asortymentu_Z data_RET_SyGrup = new LannoDex.DataSY_GR_asortymentu_Z();
         public virtual LannoDex.DataSY_GR_asortymentu_Z RET_SyGrup { get { return data_RET_SyGrup; } }
         /// <summary>
-        /// Rows seen so far, never above 2 because of the loop bound.
+        /// Rows seen so far, never above 2 because of the loop bound, so 2 means two or more.
+        /// Callers should read RET_Stan_Grup instead.
         /// </summary>
         public virtual int V_i { get; set; }
         public virtual string V_i_String { get { return Language.Str(V_i, "########"); } set { V_i = Language.ValInt(value, "########"); } }
@@ -60,6 +82,18 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
+            // An outcome of an earlier Run must not survive if the counting fails.
+            RET_Stan_Grup = StanGrup.Nieznany;
+            CountGroups();
+            PublishResult();
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Counts the group rows into V_i, up to 2, and keeps the first row's group in V_Grp.
+        /// </summary>
+        protected virtual void CountGroups() {
             V_i = 0;
             V_Grp.SY_GR_asortymentu_Z = "";
             // Only the SyGrup field is read, with an empty filter and the order given by GetKey(1,
@@ -71,7 +105,7 @@
             grupy.SetOrder(grupy.GetKey(1, true));
             KMPRuntime.Database.DataEngine source = grupy.GetSource();
             source.InitSource();
-            // Two rows are enough to know there is not exactly one group.
+            // Two rows are enough to tell zero, one and several groups apart.
             for (int row = 0; row < 2 && source.HasRow(row); row++) {
                 // Example: with three groups, rows 0 and 1 exist, V_i reaches 2 and row 2 is never
                 // asked for.
@@ -83,13 +117,28 @@
                     V_Grp.SY_GR_asortymentu_Z = grupy.SyGrup.SY_GR_asortymentu_Z;
                 }
             }
-            // Zero rows give false with an empty V_Grp; two rows give false with V_Grp still
+        }
+
+        /// <summary>
+        /// Sets all results from V_i and V_Grp after the counting.
+        /// </summary>
+        protected virtual void PublishResult() {
+            // Zero rows give Brak with an empty V_Grp; two rows give Wiele with V_Grp still
             // holding the first group.
-            RET_1_Grupa = V_i == 1;
-            if (V_i == 1)
+            switch (V_i) {
+                case 0:
+                    RET_Stan_Grup = StanGrup.Brak;
+                    break;
+                case 1:
+                    RET_Stan_Grup = StanGrup.Jedna;
+                    break;
+                default:
+                    RET_Stan_Grup = StanGrup.Wiele;
+                    break;
+            }
+            RET_1_Grupa = RET_Stan_Grup == StanGrup.Jedna;
+            if (RET_Stan_Grup == StanGrup.Jedna)
                 RET_SyGrup.SY_GR_asortymentu_Z = V_Grp.SY_GR_asortymentu_Z;
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate() {
